Chat lines stay over the match until newer ones push them out, so in a quiet match old chat covers the view indefinitely. Let the lines disappear after ten seconds without chat activity, and keep them readable while the player has the chat input open.

ApplyLines clears the log and adds one label per kept line, and nothing takes those labels away on account of age. The only limit is k_MaxLines, which counts lines, not time. If "gg" arrives and nobody writes again, its label is still over the match thirty seconds later. I want it gone after ten seconds of silence, while the stored lines remain available for anyone who opens the chat.

I hide the log as a whole rather than giving each line its own expiry. ApplyLines rebuilds all labels each time, so a timer tied to a label would be lost with it, and per-line ages would need storage next to the text. Dropping lines from the list would also make them unreadable on opening the chat. A single delayed action on the log element avoids an Update method, and toggling k_HiddenClass matches how the input line is already hidden. That class is probably a general style rule, but I still have to check that it applies to the log too.

Each new line must restart the wait, so the pending hide is paused before another is scheduled. With lines at 0 and 8 seconds, the log hides at about 18 seconds, not 10. Opening the input shows the log and schedules nothing, so a slow typist keeps the context; closing it starts a fresh ten seconds, which also covers sending a message. The delayed action holds the element it was scheduled for, so it does not depend on m_Log still being set when it runs. A closing call while the input is already closed also brings the lines back briefly, which I accept.

The player character code reads IsOpen, and I only read that flag as well, so its meaning does not change. A test should pin down that the log hides after the delay, that a second line postpones this, and that it stays shown while the input is open, even when a line arrives then.

@@ -19,11 +19,15 @@
         const int k_MaxLines = 8;
         /// <summary>While open above the HUD and the scoreboard (10), so the input line takes the keys.</summary>
         const float k_OpenSortingOrder = 20f;
+        /// <summary>How long the lines stay after the last one arrived or the input line closed.</summary>
+        const long k_LogVisibleMs = 10000;
 
         /// <summary>Kept while unbound and shown on the next enable.</summary>
         readonly List<string> m_Lines = new List<string>();
         UIDocument m_UIDocument;
         VisualElement m_Log;
+        /// <summary>The pending hiding of the lines, if any.</summary>
+        IVisualElementScheduledItem m_HideLog;
         TextField m_Input;
 
         public bool IsOpen { get; private set; }
@@ -76,6 +80,7 @@
             m_Input.EnableInClassList(k_HiddenClass, !isOpen);
             if (isOpen)
                 m_Input.Focus();
+            ShowLog();
         }
 
         /// <summary>Adds a line with Quake colour codes.</summary>
@@ -94,6 +99,19 @@
             m_Log.Clear();
             foreach (string line in m_Lines)
                 m_Log.Add(new Label(QuakeColorText.ToRichText(line)));
+            ShowLog();
+        }
+
+        /// <summary>Shows the lines; unless the input line is open they hide again after a while.</summary>
+        void ShowLog()
+        {
+            m_HideLog?.Pause();
+            m_HideLog = null;
+            m_Log.RemoveFromClassList(k_HiddenClass);
+            if (IsOpen)
+                return;
+            VisualElement log = m_Log;
+            m_HideLog = log.schedule.Execute(() => log.AddToClassList(k_HiddenClass)).StartingIn(k_LogVisibleMs);
         }
 
         void OnInputKeyDown(KeyDownEvent evt)
